Every INI read, for both the shared settings and the per-user options, silently cuts a value after 511 characters. A longer setting can sit intact in the file and still come back incomplete, and anyone who saves what they read then loses the rest for good. Please make the reads return long values in full, up to at least 32,000 single-byte characters, whichever read method is used. Values that already fit, missing keys, stored defaults and the "0" result on failure must behave as they do today, and the existing method signatures must stay as they are.

Every read method here creates a StringBuilder with capacity 512, passes 512 as nSize to GetPrivateProfileString and returns whatever lands in the builder. Win32 counts the terminating null in nSize, so 511 is the most that can come back. The function does report how much it copied, but each read throws that number away, so neither this class nor its callers can tell a complete value from a cut one.

The shared reads show the problem most plainly, because they also store defaults. Suppose a key is absent and the caller passes a default of 600 plain ASCII characters. The first read gives an empty string, WritePrivateProfileString puts all 600 characters into the file, and the second read returns only 511 of them. The file and the returned value disagree from the very first call. If the caller later saves what it was given, the last 89 characters are gone from the file as well.

The simplest remedy would be a bigger fixed number in each call. That moves the cliff without removing the silence, and it makes every short read allocate for the rare long one. It also leaves the same constant repeated in every method. I prefer to start at 512, look at the returned count, and try again with twice the room when the value may not have fitted. Ordinary settings then still cost one call with the same buffer as today.

I put that loop in one private method, readProfileValue, which takes the section, key, default and file path and returns the string. The public extern declaration stays exactly as it is, since code elsewhere may call it directly with its own builder. The public read methods keep their signatures and their own handling of defaults and paths; only the way they fetch the text changes. A new public method for long values would be the other route, but then each caller would have to know in advance which settings are long.

The test for "may not have fitted" needs some care. The import names no CharSet, so C# binds the ANSI form, and the count is in bytes. With single-byte text a cut value gives nSize - 1. When a multi-byte character straddles the end, though, the function may stop slightly short of that, and comparing only against nSize - 1 could take a cut value for a whole one. A character takes at most four bytes, so up to three can be left unused. I therefore accept a result only when the count is below nSize - 4. The price is an occasional unneeded second read for a value that just fits, and that read returns the same text.

Taking the 600-character value through the new loop, the first pass has nSize 512 and copies 511, which is not below 508, so the size doubles. The second pass has nSize 1024 and copies 600, which is below 1020, and all 600 characters are returned. With a stored Port of 5060 the first pass copies 4, and "5060" is returned straight away, as at present. A 509-character value takes two passes and comes back unchanged.

The loop has to end even for an absurd value, so it stops growing at 32768 and returns what it has. For single-byte text that means a ceiling of 32767 characters, against 511 now. Anything beyond that is still cut without a signal, and I say so in the comment on the method. Each pass uses a fresh builder, so nothing from a shorter attempt can leak into the result.

Missing keys keep their meaning. With an empty default the count is 0, the first pass ends the loop, and the empty string goes back to the caller. In the shared reads that still triggers writing the default and reading it again, now through the same loop, so a long default comes back whole on the first call. The user option reads still write nothing. The loop has no catch of its own, and each call to it sits inside the caller's existing try, so an exception still ends in "0".

What a caller can notice is a string longer than 511 characters where there used to be a cut one. Some code may copy a setting into a fixed-width field or column and lean on the old ceiling without saying so. I think that is unlikely, but it still has to be checked. The comments that describe the 512-character buffer and the cut to 511 become false, so they have to change along with the reads.

A test should write values of 4, 507, 508, 511, 512 and 600 characters to a temporary file and expect each one back unchanged from the user option reads that take a path. One case should use two-byte characters around the 512-byte edge, on a machine whose code page has them. For the shared reads, an absent key with a 600-character default should return all 600 on the first call and again on the next. A value above 32767 characters should return promptly with the cut text, which pins down that the loop ends.

@@ -5,7 +5,8 @@
  * serves the userOption family. InitFileFolder should run before shared reads so the file exists,
  * and InitUserFileFolder must run before the overloads that rely on the stored user path. When
  * either file is missing, a copy beside the executable seeds it, or else a one-line placeholder
- * file is created. Reads use a 512-character buffer, and their catch blocks return "0".
+ * file is created. Reads start with a 512-character buffer and grow it for longer values, and
+ * their catch blocks return "0".
  */
 using System;
 using System.Text;
@@ -29,11 +30,29 @@
 
         /// <summary>
         /// Win32 copies at most nSize characters, counting the terminating null, into the builder.
-        /// Every caller here passes a 512-capacity builder and 512, so longer values come back cut
-        /// to 511 characters.
+        /// The reads in this class go through readProfileValue, which tries again with a larger
+        /// builder when a value may have been cut.
         /// </summary>
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Reads one value, doubling the buffer from 512 until the value fits. Growth stops at
+        /// 32768, so only a value too long for that buffer still comes back cut.
+        /// </summary>
+        private static string readProfileValue(string lpAppName, string lpKeyName, string lpDefault, string filePath)
+        {
+            for (int nSize = 512; ; nSize *= 2)
+            {
+                StringBuilder lpReturnedString = new StringBuilder(nSize);
+                int copied = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, nSize, filePath);
+
+                // The count is in bytes. A cut value normally gives nSize - 1, but a multi-byte
+                // character that does not fit can leave up to three more bytes unused.
+                if (copied < nSize - 4 || nSize >= 32768)
+                    return lpReturnedString.ToString();
+            }
+        }
 
 
 
@@ -207,23 +226,22 @@
             {
                 // The two-argument read always uses the [UC] section.
                 string lpAppName = "UC";//ini 파일 섹션의 레이블: "[UC]"
-                StringBuilder lpReturnedString = new StringBuilder(512);
 
                 // Reads with an empty default, so an absent key and a key stored with an empty
                 // value look alike.
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 512, iniFilePath);
+                string value = readProfileValue(lpAppName, lpKeyName, "", iniFilePath);
 
 
                 // On an empty result the default is written into the file and read back, so the
                 // first call stores it. For example, absent key Port with default "5060" writes
                 // Port=5060 under [UC] and returns "5060".
-                if (lpReturnedString.ToString() == "")
+                if (value == "")
                 {
                     WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
-                    GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, 512, iniFilePath);
+                    value = readProfileValue(lpAppName, lpKeyName, lpDefault, iniFilePath);
 
                 }
-                return lpReturnedString.ToString();
+                return value;
             }
             catch
             {
@@ -241,17 +259,15 @@
 
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(512);
-
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 512, iniFilePath);
-
-                if (lpReturnedString.ToString() == "")
+                string value = readProfileValue(lpAppName, lpKeyName, "", iniFilePath);
+
+                if (value == "")
                 {
                     WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
-                    GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, 512, iniFilePath);
+                    value = readProfileValue(lpAppName, lpKeyName, lpDefault, iniFilePath);
 
                 }
-                return lpReturnedString.ToString();
+                return value;
             }
             catch
             {
@@ -263,17 +279,15 @@
 
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(512);
-
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 512, iniFilePath);
-
-                if (lpReturnedString.ToString() == "")
+                string value = readProfileValue(lpAppName, lpKeyName, "", iniFilePath);
+
+                if (value == "")
                 {
                     WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
-                    GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, 512, iniFilePath);
+                    value = readProfileValue(lpAppName, lpKeyName, lpDefault, iniFilePath);
 
                 }
-                return lpReturnedString.ToString();
+                return value;
             }
             catch
             {
@@ -342,9 +356,7 @@
             }
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(512);
-                GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, 512, insertFilePath);
-                return lpReturnedString.ToString();
+                return readProfileValue(lpAppName, lpKeyName, lpDefault, insertFilePath);
             }
             catch
             {
@@ -357,10 +369,8 @@
            
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(512);
                 // There is no fallback path and no default, so a missing key returns "".
-                GetPrivateProfileString( lpAppName , lpKeyName, "", lpReturnedString, 512, insertFilePath);
-                return lpReturnedString.ToString();
+                return readProfileValue(lpAppName, lpKeyName, "", insertFilePath);
             }
             catch
             {
@@ -378,9 +388,7 @@
 
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(512);
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 512, userIniFilePath);
-                return lpReturnedString.ToString();
+                return readProfileValue(lpAppName, lpKeyName, "", userIniFilePath);
             }
             catch
             {
